The stacked spline series fails badly or silently when it is used out of order or holds very little data. If the series underneath has not been analysed or built yet, stacking crashes with a bare null reference, or the axis analysis quietly treats the series as unstacked. GetY on a one-point series recurses until the stack overflows, and on an empty curve it throws an index error. A broken curve shape gives a null reference. Misuse should produce a clear exception that explains the ordering rule, and GetY should return NaN where no value can be read.

The series keeps a per-X cache of stacked Y values in `_dataCache`. The next stacked series reads that cache, either through `GetData` while it is being built or by passing `previousSeries._dataCache` into `StackedSeriesUtils.AnalyseStackedSeries` while it is being analysed. The cache is only assigned in `AnalyseSeries` and `BuildChartCore`, so it is null until one of those has run on the lower series. `GetData` then calls `_dataCache.TryGetValue` directly, and the caller gets a `NullReferenceException` that says nothing about why it happened. In `AnalyseSeries` the null is passed straight on. `StackedSeriesUtils` probably treats a null previous cache as "nothing underneath", so the axis range is computed as if the series were not stacked, and nothing reports the mistake.

My fix is a small private check on the lower series. It throws an `InvalidOperationException` with a message that states the rule: a series must be analysed and built before any series that stacks on it. `GetData` runs this check before it reads the cache. `AnalyseSeries` runs it on the previous series when there is one. The wording lives in one place, and both paths report the same problem the same way. I did not make `GetData` return 0 for a null cache. That would turn the crash into silently wrong stacking, which is worse than what happens today. When there is no previous series, nothing changes.

`GetY` has a different weakness. It assumes `_spline.Data` is a `PathGeometry` with at least one figure, and that the first segment is a `PolyLineSegment`. Each `as` cast or indexer can fail with a null reference or an index error that says nothing about the curve. `SplineUtils.CreateSpline` probably always produces that shape, but if it does not, the caller should learn that the curve cannot be read. I now check for a missing geometry, for no figures or segments, and for a segment that is not a polyline. Each case throws an `InvalidOperationException` that names the problem.

The more serious problem is the number of samples. `GetY` calls `GetLowAndHigh` with `0` and `pls.Points.Count - 1`. The recursion only stops when `endIndex - startIndex == 1`. With one sample, both indexes are 0, the middle index is 0, and whichever branch runs sets one bound to 0 again. The call then repeats with the same arguments until the stack overflows. A series whose `MinimumIndex` equals `MaximumIndex` draws exactly one point, so this can happen in normal use. With zero samples, `endIndex` is -1, but `collection[0]` is read first and throws `ArgumentOutOfRangeException`.

Take a one-point series and call `GetY(5)`. Today that overflows the stack. Afterwards it returns NaN, because with fewer than two samples there is nothing to interpolate. That matches how `GetY` already signals "no value" before the series is built, and I update its summary to say so. An empty polyline also gives NaN instead of an index error. I also make `GetLowAndHigh` throw `ArgumentException` when `endIndex <= startIndex`, before it touches the collection. This turns any future caller that skips the check into an immediate exception instead of endless recursion. The out parameters do not need to be assigned on the throw path.

A smaller issue is that two adjacent samples can share the same physical X, since tolerance-based flattening can produce that. Then `dx` is 0, and `dy/dx` gives NaN or an infinity, which then passes through `ConvertPhysicalToLogical`. When `dx` is 0 I return the logical value of `low.Y`. The two samples sit at the target's X, so that is the height of the curve there.

For the stacking check, consider a lower series that has never been analysed or built while the upper one is built. Today `previousSeries.GetData( p.X )` throws `NullReferenceException` from inside the loop. Afterwards it throws `InvalidOperationException` with the ordering message. In `AnalyseSeries`, the same situation today returns normally with unstacked ranges. Afterwards it throws the same exception. That is a behaviour change callers can notice, but only when the documented order is already being broken.

Tests should cover several cases: a one-point series where `GetY` returns NaN without recursing, an empty polyline, and two samples with equal X returning the sample's Y. They should also check that building or analysing an upper series before its lower one raises `InvalidOperationException` and not a null reference. Finally, a regression case with samples at X 0, 10, 20, 30 and a target of 15 should still interpolate between 10 and 20.

@@ -154,11 +154,25 @@
     }
 
     /// <summary>
+    /// Throws when this series has not yet filled its cache, which means a series stacking on it
+    /// is being analysed or built too early.
+    /// </summary>
+    private void EnsureStackedValues()
+    {
+      if (( _dataCache == null ))
+      {
+        throw new InvalidOperationException( "This StackedSplineSeries has no stacked values yet because it has not been analysed or built. A series that stacks on it must be analysed and built after it." );
+      }
+    }
+
+    /// <summary>
     /// An X that is missing from the cache gives 0, the default from TryGetValue, so this point
-    /// adds nothing to the stack.
+    /// adds nothing to the stack. Throws if this series has not been analysed or built yet.
     /// </summary>
     private double GetData( double x )
     {
+      EnsureStackedValues();
+
       double y;
       _dataCache.TryGetValue( x, out y );
       return y;
@@ -194,6 +208,11 @@
       if (( Series != null ))
       {
         var previousSeries = GetPreviousSeries();
+        if (( previousSeries != null ))
+        {
+          previousSeries.EnsureStackedValues();
+        }
+
         _dataCache = new Dictionary<double, double>();
         StackedSeriesUtils.AnalyseStackedSeries( this, (( previousSeries == null )) ? null : previousSeries._dataCache, _dataCache );
       }
@@ -202,15 +221,30 @@
     /// <summary>
     /// Converts x to physical space, finds the two polyline samples around it and interpolates
     /// linearly between them. The result is converted back to logical Y. It returns NaN before the
-    /// series has been built.
+    /// series has been built, and also when the polyline has fewer than two samples.
     /// </summary>
     public override double GetY( double x )
     {
       if (( _spline != null ))
       {
         var pg = _spline.Data as PathGeometry;
+        if (( pg == null ) || ( pg.Figures.Count == 0 ) || ( pg.Figures[0].Segments.Count == 0 ))
+        {
+          throw new InvalidOperationException( "The spline of this StackedSplineSeries has no path geometry to read Y values from." );
+        }
+
         var pf = pg.Figures[0];
         var pls = pf.Segments[0] as PolyLineSegment;
+        if (( pls == null ))
+        {
+          throw new InvalidOperationException( "The spline of this StackedSplineSeries is not made of a polyline segment, so Y values cannot be read from it." );
+        }
+
+        // Interpolation needs two samples; with fewer there is no curve to read a value from.
+        if (( pls.Points.Count < 2 ))
+        {
+          return double.NaN;
+        }
 
         var px = XAxis.ConvertLogicalToPhysical( x, Canvas.ActualWidth );
 
@@ -221,6 +255,11 @@
         var dy = (( high.Y - low.Y ));
         var dx = (( high.X - low.X ));
 
+        if (( dx == 0 ))
+        {
+          return YAxis.ConvertPhysicalToLogical( low.Y, Canvas.ActualHeight );
+        }
+
         var interpolatedY = (( px - low.X )*( dy/dx ) + low.Y);
 
         var ld = YAxis.ConvertPhysicalToLogical( interpolatedY, Canvas.ActualHeight );
@@ -239,6 +278,11 @@
     private void GetLowAndHigh( PointCollection collection, int startIndex, int endIndex, double target, out Point low,
                                 out Point high )
     {
+      if (( endIndex <= startIndex ))
+      {
+        throw new ArgumentException( "At least two points are needed to find the samples around the target.", "endIndex" );
+      }
+
       low = collection[startIndex];
       high = collection[endIndex];
 
